In the clearance report panel, the derived values (whether lots exist, the preview sentence, whether there is an error) refresh only because each method that changes the underlying value remembers to announce them by hand. Forgetting one leaves the screen stale, and the "nothing to count" and "load failed" fallbacks are tangled into the same methods. Make each derived value follow its source wherever that source changes, and state each fallback and the single-lot rule plainly. Counts, default selections, error texts and logging stay the same. A derived value no longer needs announcing when its source has not changed.

The panel has three derived values, HasScopes, PreviewText and HasError, which depend on Scopes, ResolvedCount and Error. None of them announces itself. LoadScopesAsync raises HasScopes after it fills Scopes, the counting method raises PreviewText on two separate exits, and GenerateAsync raises HasError once after clearing Error and once after filling it. That makes five hand-written raises for three relationships, and the comments beside two of them exist only to remind the next person to keep doing it.

The cause is that the dependency is recorded at the places that write the source value, not next to the source itself. Any new path that assigns Error or Scopes has to know about a second property, and nothing complains when it does not. The binding simply keeps the old value. I want the relationship stated once, so that writing the source is enough.

The constructor is the natural home for this. It already ends with a subscription that observes changes and triggers CountAsync, so observing three more properties there fits how the class works. For each source I use WhenAnyValue and raise the dependent name when it changes. The subscriptions are set up just before BeginLoading, so they are in place before loading starts.

I skip the first emission of each one. WhenAnyValue emits the current value on subscription, and at that moment no derived value has moved. A view that binds later reads the starting values for itself. Without the skip I would send three pointless notifications during construction, which is harmless but misleading to anyone who reads the code.

I considered turning the derived values into observable-backed properties. That would change how they are declared and probably when they first hold a value, which is more than this needs. Hand-written setters that raise the second name would also work, but they would replace the short property declarations with backing fields. Plain subscriptions leave the public surface alone, so the view and the code that opens the panel are unaffected.

With the raises gone, the counting method still carries two jobs: deciding the number and storing it. It writes ResolvedCount in three places, namely zero for an incomplete request, the real count, and zero after a failure. I let one method return the number for a given request and keep CountAsync as the single place that stores it. The early exit for a null request then becomes a plain return of zero, and so does the failure path after it logs.

LoadScopesAsync has the same shape. Its try block mixes the no-project case with the service call, and its catch assigns Scopes a second time. Moving the fetch into a method that returns a list means Scopes is assigned once, with an empty list both when no project is selected and when the call fails. The failure is logged with the same text, and the selection that follows runs as before because the failure never escapes.

The single-lot rule deserves the same treatment. Today the test on Scopes.Count is written twice, once as equal to 1 to choose SelectedScope and once as different from 1 to set IsWholeProject. These are two halves of one decision. I hold the only lot, or null, in a local and derive both from it. I deliberately do not read SelectedScope back to set IsWholeProject, because a bound control may react to the assignment, and the default should depend on the loaded list alone.

Take a project with one lot. Under the present lines, Scopes holds one entry, SelectedScope becomes that entry, IsWholeProject becomes false, and HasScopes is raised afterwards. Under the new lines the same entry is selected and IsWholeProject is false again. With three lots, or none, SelectedScope is null and IsWholeProject is true in both versions.

One ordering detail does move. HasScopes is now announced as soon as Scopes is assigned, before the selection is set, whereas today it comes after both selection properties. The value it reports is the same either way, since it follows from Scopes. I do not expect a view to depend on that order, but it is worth opening the panel on a project with a single lot to see that the check box and the lot list settle correctly.

For the count, suppose three resolved reserves fall inside the chosen period and the user then empties a date. Today ResolvedCount goes to 3 with one raise of PreviewText, then the request is null, so it goes to 0 with another raise. The new lines give 3 and then 0, with one announcement each. If the user then empties the other date, the count stays at 0: the present code raises PreviewText again, while the new code stays quiet because nothing has changed. The one thing that repeat could have done is pick up a change of display language between two equal counts, which is probably not something this panel relies on.

The period test itself is not touched. A reserve resolved on 31 March at 14:00 is still counted when the period ends on 31 March, because the comparison uses the date part and both bounds are inclusive. A reserve without a ResolvedDate is still left out. Overlapping counts also behave as they do now, with whichever finishes last setting the number. That is a separate question, and I do not want to mix it into a simplification.

GenerateAsync becomes shorter without changing its flow. It clears Error, opens the report, and on failure fills Error with the localized text. Two failures in a row with the same message still give two visible transitions, because Error is emptied before each attempt: HasError is announced when the text disappears and again when it returns. If Error is already empty at the start, the clearing step announces nothing, which is right because there was no error to hide.

Tests should pin the notifications as much as the values. I would listen to property changes and check that assigning a new Scopes list announces HasScopes, that a count moving from 0 to 3 announces PreviewText, and that a failing OpenAsync announces HasError and leaves the panel open. On the data side, a service that throws while loading lots should give an empty list and the whole-project default, and one that throws while counting should give zero. The single-lot case with IsWholeProject false closes the set, since that is the rule whose two halves I am joining.

@@ -61,6 +61,12 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(choice => _ = CountAsync());
 
+        // Computed properties have no setter to notify from: each one follows its source here, so
+        // the methods below only assign the source. Skip(1) ignores the initial emission.
+        this.WhenAnyValue(x => x.Scopes).Skip(1).Subscribe(_ => this.RaisePropertyChanged(nameof(HasScopes)));
+        this.WhenAnyValue(x => x.ResolvedCount).Skip(1).Subscribe(_ => this.RaisePropertyChanged(nameof(PreviewText)));
+        this.WhenAnyValue(x => x.Error).Skip(1).Subscribe(_ => this.RaisePropertyChanged(nameof(HasError)));
+
         BeginLoading();
     }
 
@@ -121,41 +127,49 @@
         await LoadScopesAsync();
     }
 
+    /// <summary>
+    /// Lots portant au moins une réserve levée sur le projet choisi ; liste vide sans projet
+    /// ou si le chargement échoue.
+    /// </summary>
+    private async Task<List<ReserveScopeDto>> FetchScopesAsync()
+    {
+        if (SelectedProject is null) return [];
+
+        try
+        {
+            return await _reserves.GetResolvedScopesAsync(SelectedProject.Id);
+        }
+        catch (System.Exception ex)
+        {
+            AppLog.Error(ex, "Chargement des lots de réserves levées");
+            return [];
+        }
+    }
+
     private async Task LoadScopesAsync()
     {
-        try
-        {
-            Scopes = SelectedProject is null
-                ? new()
-                : await _reserves.GetResolvedScopesAsync(SelectedProject.Id);
-        }
-        catch (System.Exception ex)
-        {
-            AppLog.Error(ex, "Chargement des lots de réserves levées");
-            Scopes = new();
-        }
+        Scopes = await FetchScopesAsync();
 
         // Un seul lot : toutes les réserves levées sont de ce lot, proposer
         // « tout le projet » n'ouvrirait rien de plus ; le lot est alors présélectionné.
-        SelectedScope = Scopes.Count == 1 ? Scopes[0] : null;
+        var onlyScope = Scopes.Count == 1 ? Scopes[0] : null;
+        SelectedScope = onlyScope;
         // With no scope, or several, the default is the whole project. With exactly one, that
         // scope is used.
-        IsWholeProject = Scopes.Count != 1;
-        // HasScopes is computed, so it must be raised by hand after Scopes changes.
-        this.RaisePropertyChanged(nameof(HasScopes));
+        IsWholeProject = onlyScope is null;
         // Counts right away instead of waiting for the throttled observer.
         await CountAsync();
     }
-    private async Task CountAsync()
-    {
-        var request = Request();
-        if (request == null)
-        {
-            ResolvedCount = 0;
-            // PreviewText is computed and must be raised whenever ResolvedCount changes.
-            this.RaisePropertyChanged(nameof(PreviewText));
-            return;
-        }
+
+    private async Task CountAsync() => ResolvedCount = await CountResolvedAsync(Request());
+
+    /// <summary>
+    /// Nombre de réserves levées couvertes par la demande ; zéro si le choix est incomplet
+    /// ou si le comptage échoue.
+    /// </summary>
+    private async Task<int> CountResolvedAsync(ClearanceReportRequestDto? request)
+    {
+        if (request == null) return 0;
 
         try
         {
@@ -169,19 +183,18 @@
             };
             var reserves = await _reserves.GetAsync(filter);
             // A resolved reserve without a ResolvedDate is never counted.
-            ResolvedCount = reserves.Count(r => r.ResolvedDate.HasValue
-                                                && r.ResolvedDate.Value.Date >= request.From
-                                                && r.ResolvedDate.Value.Date <= request.To);
+            return reserves.Count(r => r.ResolvedDate.HasValue
+                                       && r.ResolvedDate.Value.Date >= request.From
+                                       && r.ResolvedDate.Value.Date <= request.To);
         }
         catch (System.Exception ex)
         {
             // A failed count reads as zero, disabling generation without showing an error.
             AppLog.Error(ex, "Comptage des réserves levées");
-            ResolvedCount = 0;
-        }
-
-        this.RaisePropertyChanged(nameof(PreviewText));
-    }
+            return 0;
+        }
+    }
+
     private async Task GenerateAsync()
     {
         var request = Request();
@@ -190,7 +203,6 @@
         try
         {
             Error = string.Empty;
-            this.RaisePropertyChanged(nameof(HasError));
             await _report.OpenAsync(request);
             // The panel closes only once the report opened. On failure it stays open with the
             // error.
@@ -201,8 +213,6 @@
             AppLog.Error(ex, "PV de levée de réserves");
             // The exception message is used as a localization key.
             Error = LanguageLocalizer.Instance[ex.Message];
-            this.RaisePropertyChanged(nameof(HasError));
-        }
-
+        }
     }
 }
